Working out the client-side path of the area settings is hard to follow: one name means both the parent viewer and its path, and the "areaSettings" key is spelled twice. Make this code plain and the key single-sourced, with every returned path unchanged.

GetJSNamespace stores the parent's path in a local called parent, which hides the parent component of the same name, so the first line needs this.parent just to reach the object. The result is then glued together with plus signs inside an if / else if / else chain in which every branch returns. Separately, the "areaSettings" literal appears both in _jsNamespace and in the updateChildProperties call, and only a comment says the two match. Nothing enforces that: changing one would register the component under a key that differs from its own path segment.

I rename the local so that it says it holds a path, use interpolated strings so the two path shapes can be read at a glance, and let the early returns stand without else. The condition for the bare name becomes explicit: an empty parent path or one starting with "ejs". Making _jsNamespace a constant and passing it to the registration call turns the comment's promise into something the code guarantees. I could hand jsProperty to the registration instead, but that is the full path and is only computed afterwards, so it is the wrong value.

With _ejsTagIndex at -1, a parent path of "viewer" gives "viewer.areaSettings" today and still does; "ejsViewer" or an empty string gives "areaSettings" both before and after. With an index of 2, "viewer" gives "viewer[2]" either way. The index check stays first, so an "ejs" path with a non-negative index keeps its bracket form. I leave the StartsWith overload alone, since a different comparison could change results.

The viewer base also passes "areaSettings" to its own updateProperty call, so the value of the key must not move. A test should pin the paths for an ordinary, an empty and an "ejs" parent, and check that registration receives exactly "areaSettings". The comment on _jsNamespace needs rewording, because the field now supplies the registration key instead of merely matching it.

@@ -185,24 +185,23 @@
     // For a parent path "viewer" this returns "viewer.areaSettings", and an empty path or one
     // starting with "ejs" returns "areaSettings" alone. The bracket form would apply only with a
     // non-negative _ejsTagIndex.
-    string parent = this.parent.GetJSNamespace();
-    if (_ejsTagIndex >= 0 && parent != string.Empty)
+    string parentNamespace = this.parent.GetJSNamespace();
+    if (_ejsTagIndex >= 0 && parentNamespace != string.Empty)
     {
-        return (parent + "[" + _ejsTagIndex.ToString() + "]");
+        return $"{parentNamespace}[{_ejsTagIndex}]";
     }
-    else if (parent != string.Empty && !parent.StartsWith("ejs"))
+
+    if (parentNamespace == string.Empty || parentNamespace.StartsWith("ejs"))
     {
-        return parent + "." + this._jsNamespace;
+        return _jsNamespace;
     }
-    else
-    {
-        return this._jsNamespace;
-    }
-}
-/// <summary>
-/// Path segment used by GetJSNamespace; it matches the registration key in OnInitializedAsync.
-/// </summary>
-private string _jsNamespace = "areaSettings";
+
+    return $"{parentNamespace}.{_jsNamespace}";
+}
+/// <summary>
+/// Path segment used by GetJSNamespace and registration key used by OnInitializedAsync.
+/// </summary>
+private const string _jsNamespace = "areaSettings";
 private int _ejsTagIndex { get; set; } = -1;
 protected override string jsProperty { get; set; } = string.Empty;
 #pragma warning disable CA1822
@@ -213,7 +212,7 @@
     // mainParent takes the cascaded viewer before registration, and jsProperty is then computed
     // from the parent's own path.
     this.mainParent = this.baseParent;
-    parent.updateChildProperties("areaSettings", this);
+    parent.updateChildProperties(_jsNamespace, this);
     jsProperty = GetJSNamespace();
     // Seeding every shadow from its parameter means the first OnParametersSetAsync, which Blazor
     // calls after this method, passes identical current and previous values for all thirteen
